A modal window starts its AfterShowDialogAsync handlers in the background at the first render and then loses track of them. Nobody learns when they end, their exceptions vanish, and the window can close underneath them. We want the window to report on its own thread when the last handler has ended, with whatever failed, and to say whether any still run. A window should be able to opt in to closing only after they finish, keeping its dialog result. Handlers withdrawn before the render must not crash it, and a showing that ends unrendered must not start them later. Otherwise existing windows behave as before.

The weak spot is the way the after-show work is launched. RaiseAfterShowDialogAsync walks the invocation list and calls action.BeginInvoke(this, null, null) for each handler. There is no callback and no state object, so nothing ever calls EndInvoke. The window fires the work and forgets it. From then on it cannot say whether the work is running, finished or broken.

The lost exception is the worst consequence. An asynchronous delegate call stores what the handler throws and hands it back only through EndInvoke. Since that call never happens, a handler that fails while loading data looks exactly like one that succeeded. The dialog stays open, perhaps half filled, and no code gets a chance to react.

The second consequence concerns closing. OnClosed sets isClosed and raises WindowClosed with no regard for work still in progress. A handler has to go through Invoke to touch the window, as the comment beside the call says, so a user who closes early leaves it working against a window that is already gone. Today a dialog that cares has to keep its own bookkeeping for this, although the base class is the one that starts the work.

Two smaller faults sit in the same path. The subscription to ContentRendered is made when AfterShowDialogAsync has a handler at the moment of showing, but the event field is read again at render time. If the only handler has been removed in between, GetInvocationList is called on null and throws. Also, the finally block resets isModal only. A showing that throws or ends before rendering leaves its subscription behind, and a later showing can then add a second one.

I want one place that follows each handler to its end. Passing a callback to BeginInvoke is the natural fit, because the file already uses that call and the handlers keep running on thread-pool threads as they do now. EndAfterShowDialogHandler receives the delegate as the async state, calls EndInvoke and catches whatever comes out. Moving to tasks would work too, but it would change the launching mechanism for no gain here.

The callback itself runs off the window's thread, so it does no bookkeeping. It posts HandlerEnded through Dispatcher.BeginInvoke, and the counter, the error list and the held-close fields are changed only on the window's thread. That spares me locks. It also makes it safe to raise runningHandlers after each BeginInvoke returns: a handler that finishes instantly can only queue its end, and the queue is not served until the loop is done. Posting rather than waiting keeps the pool thread from being tied up by a busy window.

When the counter reaches zero, AfterShowDialogCompleted is raised with the collected exceptions. I prefer one event carrying a list to one event per failure, since what a dialog usually needs is the moment at which everything is over. An empty list means that all went well. If nobody subscribes, a failure stays as silent as it is today, which matters because the many windows derived from WndBase should not suddenly start throwing on the dispatcher.

Take two handlers, one that returns normally and one that throws InvalidOperationException. Under the present lines both are started, the exception is kept in an async result that nobody reads, and the window learns nothing. Under the new lines runningHandlers goes to 2, then 1, then 0, IsAfterShowDialogRunning turns false, and AfterShowDialogCompleted arrives once on the window's thread with a list of one InvalidOperationException.

Delaying the close has to be a choice, because some dialogs have a cancel button precisely to escape slow work. HoldCloseUntilCompleted therefore defaults to false, and OnClosing then only passes the call to the base class and leaves the Cancel flag alone. With it set to true and handlers running, OnClosing cancels the closing, remembers that it was wanted, and HandlerEnded carries it out after the completion event.

The dialog result needs care here. WPF discards DialogResult when a closing is cancelled, so an OK button would turn into a plain close if I merely called Close later. I keep the value in heldDialogResult. Suppose the button sets DialogResult to true with one handler running. With no holding, the window closes at once and the handler is left behind. With holding on, the closing is cancelled, true is stored, and after the handler ends DialogResult is set to true again, which closes the modal window and lets the showing return true. For the close button the stored value is null, and Close is called instead.

I call base.OnClosing before deciding. A Closing subscriber that refuses is respected, and its refusal drops any close held earlier. The price is that Closing is raised for the held attempt and again for the real one. Skipping the base call on the held attempt would avoid that, but WPF can close a window regardless of the Cancel flag, for instance when its owner goes away, and then Closing would never be raised at all. For the same reason OnClosed clears closeHeld, so that a forced close is not followed by another one.

A few orderings follow from this. If the user asks to close twice while work is running, the later request wins, including its result. If a completion subscriber closes the window itself, OnClosing finds the counter at zero and clears closeHeld, so HandlerEnded does not close it a second time. If the window has closed without holding, the completion event still comes, provided its dispatcher is still being served; subscribers can check IsDisposed.

For the two small faults, I read the event into a local variable and return when it is null, and the finally block removes the ContentRendered subscription. Removing one that the render has already taken off does nothing, so the normal path is unaffected. The visible difference is that a showing closed before its first render no longer starts its handlers afterwards, which is right, since they would work for a dialog that never appeared.

Tests need a thread with a running dispatcher. They should pin down that completion comes once, on the window's thread, after the slowest of several handlers, and that it carries exactly the exceptions thrown. They should also check that a held close returns the original true, that a close with holding off is not delayed, that a refusing Closing subscriber keeps the window open, and that removing the only handler before the render neither throws nor raises the completion event.

@@ -3,10 +3,13 @@
  * turns true once the window closes, and Invoke runs on its dispatcher. Every ShowDialog overload
  * sets the owner in its own way and then goes through ShowModal. ShowModal marks the window modal
  * for the length of the modal loop and schedules the AfterShowDialogAsync handlers for the first
- * render. The control box is applied by changing the native window style, which exists only after
+ * render. Each handler is followed to its end: its exception is collected, the end of the last one
+ * is reported through AfterShowDialogCompleted, and a window with HoldCloseUntilCompleted closes
+ * only then. The control box is applied by changing the native window style, which exists only after
  * SourceInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -28,6 +31,13 @@
         private bool isClosed;
         private bool showControlBox = true;
 
+        // State of the AfterShowDialogAsync handlers, changed only on the window's thread.
+        private int runningHandlers;
+        private List<Exception> handlerErrors = new List<Exception>();
+        // A closing put off until the handlers have ended, and the dialog result it was to return.
+        private bool closeHeld;
+        private bool? heldDialogResult;
+
         public WndBase()
         {
             Loaded += (s, e) => WindowLoadedNotifier.NotifyWindowLoaded(this);
@@ -49,6 +59,13 @@
                 ApplyControlBox();
             }
         }
+
+        /// <summary>
+        /// Whether a closing requested while AfterShowDialogAsync handlers run is put off until the
+        /// last of them has ended. The dialog result is kept; Closing is raised for the request and
+        /// again for the closing itself. Off by default.
+        /// </summary>
+        public bool HoldCloseUntilCompleted { get; set; }
 
         private void ApplyControlBox()
         {
@@ -69,6 +86,16 @@
         public event Action<IWindow> WindowClosed;
         public event Action<IWindow> AfterShowDialogAsync;
 
+        /// <summary>
+        /// Raised on the window's thread when the last running AfterShowDialogAsync handler has
+        /// ended, with the exceptions the handlers threw (an empty list if none failed). It is
+        /// raised even if the window has closed in the meantime.
+        /// </summary>
+        public event Action<IWindow, IList<Exception>> AfterShowDialogCompleted;
+
+        /// <summary>Whether AfterShowDialogAsync handlers of this window are still running.</summary>
+        public bool IsAfterShowDialogRunning => runningHandlers > 0;
+
         public bool? ShowDialog(IntPtr ownerHandle)
         {
             // Lets a window known only by its handle, such as a native or Windows Forms owner, own
@@ -109,7 +136,8 @@
             try
             {
                 // Checked once per showing: if no handler is subscribed at this point, none runs
-                // for this showing, even one added later.
+                // for this showing, even one added later. The finally block takes the subscription
+                // back if the showing ends without a render.
                 if (AfterShowDialogAsync != null)
                 {
                     ContentRendered += RaiseAfterShowDialogAsync;
@@ -118,6 +146,8 @@
             }
             finally
             {
+                // Does nothing after a normal render, which has already unsubscribed.
+                ContentRendered -= RaiseAfterShowDialogAsync;
                 isModal = false;
             }
         }
@@ -132,18 +162,85 @@
         {
             // Unsubscribed at once, so the handlers run only on the first render of each showing.
             ContentRendered -= RaiseAfterShowDialogAsync;
-            foreach (Action<IWindow> action in AfterShowDialogAsync.GetInvocationList())
+            // The handlers may have been removed between the showing and its first render.
+            Action<IWindow> handlers = AfterShowDialogAsync;
+            if (handlers == null) return;
+            foreach (Action<IWindow> action in handlers.GetInvocationList())
             {
                 // BeginInvoke runs each handler on a thread-pool thread while the dialog stays
                 // modal, so a handler must go through Invoke to touch the window.
-                action.BeginInvoke(this, null, null);
-            }
+                action.BeginInvoke(this, EndAfterShowDialogHandler, action);
+                // Counting after the start is safe: the end of a handler is posted to this thread
+                // and is not processed before this loop is done.
+                runningHandlers++;
+            }
+        }
+
+        private void EndAfterShowDialogHandler(IAsyncResult result)
+        {
+            // Runs on the handler's thread-pool thread; EndInvoke rethrows what the handler threw.
+            Exception error = null;
+            try
+            {
+                ((Action<IWindow>)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Posted rather than invoked, so the pool thread does not wait for a busy window.
+            Dispatcher.BeginInvoke(new Action<Exception>(HandlerEnded), error);
+        }
+
+        private void HandlerEnded(Exception error)
+        {
+            if (error != null) handlerErrors.Add(error);
+            runningHandlers--;
+            if (runningHandlers > 0) return;
+
+            List<Exception> errors = handlerErrors;
+            handlerErrors = new List<Exception>();
+            AfterShowDialogCompleted?.Invoke(this, errors);
+            // Checked after the event, since a subscriber may have closed the window itself.
+            if (closeHeld) ReleaseHeldClose();
+        }
+
+        private void ReleaseHeldClose()
+        {
+            bool? result = heldDialogResult;
+            closeHeld = false;
+            heldDialogResult = null;
+            // Setting DialogResult closes a modal window by itself; it is not allowed on others.
+            if (isModal && result.HasValue)
+            {
+                DialogResult = result;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Closing subscribers come first: if one refuses, there is nothing to hold, and a
+            // closing held earlier is dropped as well.
+            base.OnClosing(e);
+            closeHeld = false;
+            if (e.Cancel || !HoldCloseUntilCompleted || runningHandlers == 0) return;
+
+            // WPF forgets the dialog result of a cancelled closing, so it is kept here.
+            heldDialogResult = DialogResult;
+            closeHeld = true;
+            e.Cancel = true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Set before WindowClosed is raised, so its handlers already see IsDisposed as true.
             isClosed = true;
+            // WPF may close the window in spite of Cancel, for example along with its owner.
+            closeHeld = false;
             base.OnClosed(e);
             WindowClosed?.Invoke(this);
         }
